The event log records name two event types for changes to the device clock, but a record cannot say whether it is one of them. Anyone reading a downloaded log has to compare type codes by hand and sift the records alone. A record should report whether it is a clock event, and it should be possible to pull just those from decoded records, in order, since they affect how timestamps are read.

EEventTypes gives names to two device codes, ChangeTime for TIME_CHANGED and ChangeRTC for TIME_SET, and stops there. The knowledge that these two together make up the clock events lives with whoever uses the class. The calibration form shows the cost: it compares EventType with each member in a separate if, casting to ushort both times, and does the same thing in both branches. Any other reader of the log would have to repeat that pair and could easily forget one half of it.

I put the rule next to the enum, as a read-only property IsClockEvent that is true for either code. On top of it goes a static getClockEvents, which walks a sequence of decoded records and returns the matching ones. Filtering while the answers are being decoded is the other obvious place, but it would mix selection into decoding, and a caller wanting both the full log and the clock events would have to decode twice. Selecting afterwards leaves the list returned as archList as it is.

The order of the result is the order of the input. Sorting by StartTime looks tempting, but a clock that is set back makes later events carry earlier times, so sorting could hide the very sequence a reader needs. Keeping the order also suits the form, which assigns srtt on each match and so probably ends up with the last one; a caller can take the last element for the same effect. The parameter is a sequence of SmpArchiveBase because the base class also adds SmpArchiveLog objects to an archive list, so such a list may hold other record kinds. Those are passed over by the type test, as is a null element. With no match the result is an empty list, not null.

Take three log records with types ChangeTime, some code outside the enum, and ChangeRTC. Today the lines offer only the two constants, so the caller writes the loop and both comparisons. With the new members, IsClockEvent gives true, false, true, and getClockEvents returns the first and third records, the same objects, in that order. A list holding only the middle record gives a list of count zero.

Nothing existing changes: the enum members and their values stay, and the form's comparisons compile and behave as they do now. I mark the property NonPersistent so it can never be taken for a stored field. One thing to check is whether any grid builds its columns from the public properties of this class, since it would then probably gain one. A test should pin down both codes as true, an unrelated code as false, the preserved order including a record whose StartTime is earlier than its predecessor's, and the empty result.

@@ -111,6 +111,19 @@
         {
             ChangeTime = (ushort)SMP4hard.logEvents.TIME_CHANGED,
             ChangeRTC = (ushort)SMP4hard.logEvents.TIME_SET
+        }
+        /// <summary>
+        /// True when the record describes a change of the device clock, that is when its type is
+        /// any of EEventTypes.
+        /// </summary>
+        [NonPersistent]
+        public bool IsClockEvent
+        {
+            get
+            {
+                return EventType == (ushort)EEventTypes.ChangeTime
+                    || EventType == (ushort)EEventTypes.ChangeRTC;
+            }
         }
         #region PUBLIC_METHODS
         public override void fromByteArray(ByteArray data)
@@ -210,6 +223,27 @@
 
             return archList;
         }
+
+        /// <summary>
+        /// Picks the clock events out of decoded records, for example those from getRangeBase.
+        /// The order of the records is kept and records of other archive kinds are skipped.
+        /// </summary>
+        public static List<SmpArchiveLog> getClockEvents(IEnumerable<SmpArchiveBase> records)
+        {
+            List<SmpArchiveLog> clockEvents = new List<SmpArchiveLog>();
+            foreach (SmpArchiveBase record in records)
+            {
+                // Not sorted by StartTime: after the clock is set back, later events can carry
+                // earlier times.
+                SmpArchiveLog entry = record as SmpArchiveLog;
+                if (entry != null && entry.IsClockEvent)
+                {
+                    clockEvents.Add(entry);
+                }
+            }
+
+            return clockEvents;
+        }
         #endregion
     }
     #endregion
